Every reload of the purchase statistics list throws away how the user has arranged the grid. Someone who groups and sorts the result, opens a few groups and then searches or refreshes again has to set all of that up once more. A reload should keep the grouping, the sort order and the open or closed state of each group, and a grouped list should stay at about the same scroll position. Columns that the new result lacks should simply drop out of the arrangement. As today, no row should be focused after a reload.

The screen is a statistics view, so people are likely to group and sort it and then narrow the filters step by step. getlist is its central reload path, and its own summary says that it replaces all columns and re-applies saved per-user settings. Grouping and sorting belong to column objects in this grid, so they go away with the old columns, and nothing in the summary or in the opening lines carries them over.

The opening lines show that the problem is known for one other property. Widths are saved before the old columns are removed, and the focused handle is captured into vselRow at the same moment. The arrangement needs the same treatment: read it while the old columns still exist, and put it back once the new ones are set up. So I add the capture right after vselRow, and the restore near the end, just before the focus is moved.

I key everything by field name and not by column object, because the old objects are useless after the rebuild. The view keeps group columns and plain sort columns in one ordered SortInfo collection, group columns first, with GroupCount saying how many of them group. Copying that list together with the count captures grouping, sort priority and direction in one go, and ClearAndAddRange takes the same shape back. That is simpler than setting GroupIndex and SortIndex column by column, where each assignment can shift the others.

Take a user who sorts by 数量 descending without grouping. Today the next reload builds a fresh 数量 column with no sort order, and the rows come back in the order of the query. With the change, the kept list holds one entry, 数量 with Descending, and the kept group count is 0. The restore finds the new 数量 column, applies the one sort with zero group columns, and returns before it touches any group state.

The open groups need more care. A group row is addressed by a negative handle that only reflects its position, so a handle from before the reload can point at another group afterwards. I therefore remember an open group by its values, from the outermost level down. An open group with the value A is kept as A followed by a line break, and an open subgroup B inside it as A, line break, B, line break. If new data puts another group ahead of A, the handle of A changes but its key does not.

In numbers, suppose the groups are A and C, with handles -1 and -2, and only C is open. After a reload that also returns B, the handles are -1, -2 and -3. Reusing handles would open B by mistake. With value keys, the loop computes the key of each group, finds only that of C in the kept set, and opens the group at -3. Under the present lines the user gets no groups at all, so both the grouping and the open C have to be set up again.

The loop sets each group to open or closed explicitly and does not only open the kept ones. The reason is the pair of handlers that set FocusedRowHandle to 0 after a sort or regroup. Restoring the arrangement probably fires them too, and focusing a data row inside a closed group may open that group as a side effect. Writing the exact state afterwards makes the outcome independent of that. A group that did not exist before the reload has no kept key and comes up closed, which is a sensible state for something the user has not opened yet.

Different filter choices may well return different columns, so a kept field can be missing from the new result. The restore skips such a field and counts only the group columns that it really finds, so the number passed to ClearAndAddRange matches the list. If a group column has dropped out, the value paths no longer describe the same levels, and I clear the kept set so that the remaining groups start closed. I do not try to bring a dropped column back on a later reload. The list always reflects what was on screen just before, which is easier to predict.

The focus lines at the end of getlist cannot stay as they are once grouping survives. Without groups, assigning -1 leaves no focused row, as the comment there says. With groups, -1 is the first group row, so the same assignment would put the focus on a group header. The step to vselRow - 1 has a similar flaw: for row 0 it now means a group row, and for other rows it can land inside a closed group.

I therefore split on view1.GroupCount. The ungrouped branch keeps the three existing assignments, so an ungrouped list ends exactly as it does today. The grouped branch restores TopRowIndex, captured with the rest at the start, and then assigns InvalidRowHandle, the grid's own constant for no row. The visible index suits this case because the same groups are open again. If rows have appeared or vanished in between the position is only approximate, and I accept that.

The order inside getlist matters as well. The restore comes after the filter options are set on the visible columns, and so after the saved per-user settings, which still meet the new columns ungrouped as they do today. Putting it earlier would risk the visibility defaults being taken from a grouped view. The loop over the groups sits between BeginUpdate and EndUpdate, with a finally block, so that many groups do not each cause a redraw and an exception cannot leave the view locked.

On the first run, when the form is being built, there is normally nothing to keep. The kept list is empty and the restore returns at once, so opening the screen from the main menu with its bill argument gives the same ungrouped list as before. An empty result is another edge. The columns still get their grouping and sort, but there are no group rows, so the next reload that returns data shows every group closed. Bridging that would mean keeping stale state over several reloads, and I leave it out.

I keep the arrangement in memory for the lifetime of the form and do not store it per user the way the widths are. What is missing is continuity between two reloads of one open window, and a stored layout would add saved data and the question of how to reset it. Column filters are left alone too. They restrict which rows are shown, and carrying them silently into a new query is a separate decision.

A test should group by one column, sort by a second, open one of two groups and reload with an extra group in front. It should then expect the same SortInfo order and directions, the same GroupCount, and only the originally open group expanded. Further cases should cover a nested open group under a closed parent, a group column missing from the new result, and an ungrouped reload that still ends without a focused row. The nested case deserves attention, because it relies on the grid keeping the state of a child separate from that of its parent.

@@ -2,7 +2,8 @@
  * Runs a purchase statistics query and shows its result in a grid that is rebuilt on every run.
  * The filter controls (date range, warehouse, supplier, staff, grouping choice and two check
  * boxes) are turned into one stored-procedure call string, which getlist executes and binds to
- * grid1, then re-applies the user's saved number formats, summaries, column visibility and widths.
+ * grid1, then re-applies the user's saved number formats, summaries, column visibility and widths,
+ * and finally the grouping, sorting and open groups that the grid had just before the run.
  * The constructor runs getlist once, and search, refresh, audit and undo-audit run it again. The
  * handlers share the field b: they write its fid before acting, and getlist stores the query text
  * in its searchsqlstr. The Paint handler hides the add, view, delete, stop and audit buttons on
@@ -34,6 +35,19 @@
         /// Focused row handle captured at the start of getlist, before the data source is replaced.
         /// </summary>
         private int vselRow;
+        /// <summary>
+        /// Field name and direction of every sorted column before a reload, group columns first;
+        /// names are kept because the column objects themselves are replaced.
+        /// </summary>
+        private List<KeyValuePair<string, DevExpress.Data.ColumnSortOrder>> keptSorts = new List<KeyValuePair<string, DevExpress.Data.ColumnSortOrder>>();
+        /// <summary>
+        /// How many entries at the start of keptSorts are group columns.
+        /// </summary>
+        private int keptGroupCount = 0;
+        /// <summary>
+        /// Keys, as built by groupKey, of the groups that were open before a reload.
+        /// </summary>
+        private HashSet<string> keptExpanded = new HashSet<string>();
         /// <summary>
         /// One instance reused by the add, edit and delete group handlers, which overwrite its
         /// fields before each use.
@@ -144,13 +158,15 @@
 
         /// <summary>
         /// Central reload path: builds the call, runs it, replaces all columns and re-applies saved
-        /// per-user settings in a fixed order.
+        /// per-user settings in a fixed order, then the grouping and sorting of the old columns.
         /// </summary>
         private void getlist() {
             // Widths are saved only when rows exist, before the old columns are removed further
             // down.
             if (view1.DataRowCount > 0) md.all.view.saveViewWidth(this, view1, md.all.sys.userid);
             vselRow = view1.FocusedRowHandle;
+            int topRow = view1.TopRowIndex;
+            saveGrouping();
             string hzfs;
             // The checked radio button becomes the grouping text passed to the procedure; if
             // neither the warehouse nor the supplier option is checked, product grouping is used.
@@ -194,11 +210,20 @@
                     view1.Columns[i].OptionsFilter.FilterPopupMode = DevExpress.XtraGrid.Columns.FilterPopupMode.CheckedList;
                 }
             }
-            // Focus moves to the row before the saved handle, then to the saved handle, and
-            // finally to -1, so the grid ends with no focused row.
-            view1.FocusedRowHandle = vselRow - 1;
-            view1.FocusedRowHandle = vselRow;
-            view1.FocusedRowHandle = -1;
+            // Comes after the saved settings, so those still see the new columns ungrouped.
+            restoreGrouping();
+            if (view1.GroupCount == 0) {
+                // Focus moves to the row before the saved handle, then to the saved handle, and
+                // finally to -1, so the grid ends with no focused row.
+                view1.FocusedRowHandle = vselRow - 1;
+                view1.FocusedRowHandle = vselRow;
+                view1.FocusedRowHandle = -1;
+            } else {
+                // In a grouped view -1 is the first group row, so the scroll position is restored
+                // directly and the invalid handle leaves no row focused.
+                view1.TopRowIndex = topRow;
+                view1.FocusedRowHandle = DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+            }
         }
 
         /// <summary>
@@ -209,6 +234,64 @@
         private static string dateArg(DevExpress.XtraEditors.DateEdit edit) {
             if (edit.EditValue == null || edit.Text == "") return "";
             return edit.DateTime.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Remembers sorting, grouping and open groups; must run while the old columns still exist.
+        /// </summary>
+        private void saveGrouping() {
+            keptSorts.Clear();
+            keptExpanded.Clear();
+            foreach (DevExpress.XtraGrid.Columns.GridColumnSortInfo info in view1.SortInfo) {
+                keptSorts.Add(new KeyValuePair<string, DevExpress.Data.ColumnSortOrder>(info.Column.FieldName, info.SortOrder));
+            }
+            keptGroupCount = view1.GroupCount;
+            if (keptGroupCount == 0) return;
+            // Group rows have the handles -1, -2, -3 and so on.
+            for (int handle = -1; view1.IsValidRowHandle(handle); handle--) {
+                if (view1.GetRowExpanded(handle)) keptExpanded.Add(groupKey(handle));
+            }
+        }
+
+        /// <summary>
+        /// Applies what saveGrouping remembered to the new columns. Columns missing from the new
+        /// result are skipped; if a group column is among them, all remaining groups start closed.
+        /// </summary>
+        private void restoreGrouping() {
+            List<DevExpress.XtraGrid.Columns.GridColumnSortInfo> sorts = new List<DevExpress.XtraGrid.Columns.GridColumnSortInfo>();
+            int groupCount = 0;
+            for (int i = 0; i < keptSorts.Count; i++) {
+                DevExpress.XtraGrid.Columns.GridColumn col = view1.Columns.ColumnByFieldName(keptSorts[i].Key);
+                if (col == null) continue;
+                sorts.Add(new DevExpress.XtraGrid.Columns.GridColumnSortInfo(col, keptSorts[i].Value));
+                if (i < keptGroupCount) groupCount++;
+            }
+            if (sorts.Count == 0) return;
+            view1.SortInfo.ClearAndAddRange(sorts.ToArray(), groupCount);
+            if (groupCount == 0) return;
+            if (groupCount != keptGroupCount) keptExpanded.Clear();
+            view1.BeginUpdate();
+            try {
+                // Closed groups are set too, because regrouping may have opened one.
+                for (int handle = -1; view1.IsValidRowHandle(handle); handle--) {
+                    view1.SetRowExpanded(handle, keptExpanded.Contains(groupKey(handle)));
+                }
+            } finally {
+                view1.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Identifies a group row by its values from the outermost level down, since its handle
+        /// changes when groups appear or vanish.
+        /// </summary>
+        private string groupKey(int handle) {
+            string key = "";
+            while (view1.IsValidRowHandle(handle)) {
+                key = view1.GetGroupRowValue(handle) + "\n" + key;
+                handle = view1.GetParentRowHandle(handle);
+            }
+            return key;
         }
 
         /// <summary>
@@ -277,7 +360,8 @@
         }
 
         /// <summary>
-        /// After a sort or regroup, focus returns to the first row.
+        /// After a sort or regroup, focus returns to the first row; when a reload restores the
+        /// sorting, getlist moves the focus again afterwards.
         /// </summary>
         private void view1_EndSorting(object sender, EventArgs e) {
             view1.FocusedRowHandle = 0;
